Code that fills the project party panel has no way to keep it quiet. Every field's edit and height notification goes to listeners at once, so a host that lays itself out on each one repeats the work for every field. Let callers bracket a fill with SuspendFieldEvents and ResumeFieldEvents, which may nest. After the last resume, listeners should hear once per edited field, then once per resized field, with the latest arguments. A field's leave or sync must never arrive before its pending edit. An unmatched resume should throw InvalidOperationException. Without suspension, nothing changes.

The panel is a pure relay today. Its header says it stores no state and only relays, and the handlers bear that out: Control_Edited checks whether ControlEdited has subscribers and invokes it on the spot, and TextBox_HeightChanged does the same with HeightChanged. Nothing sits between a child control firing and the outside listener running.

That suits a user typing into one field at a time. It suits a programmatic fill much less. When code sets several fields in a row, each child probably fires an edit, and each one whose text wraps differently probably fires a height change as well. The listener then runs once per notification, and for a host that repositions its panels on HeightChanged most of those runs work from a half-filled panel.

A caller could detach its own handlers around the fill and attach them again afterwards. That only quiets the one listener the caller knows about, it loses the fact that anything changed, and each host has to repeat it. The relay is the one point every notification passes through, so the pause belongs here.

I want a pair of public methods, SuspendFieldEvents and ResumeFieldEvents, in the manner of the SuspendLayout and ResumeLayout pair that Windows Forms developers already know. A counter rather than a boolean backs them, because a routine that fills the whole panel may well call a smaller one that brackets its own part. With a boolean the inner resume would open the gate too early; with a counter only the outermost resume does.

While the counter is above zero, edits and height changes are held instead of dropped. Dropping would be simpler, but a listener that marks a document as changed would then never learn of the fill. Holding keeps the information and removes only the repetition, with one entry per sender. When the same field fires again, its entry is overwritten in place, so it keeps its original position but carries the newest arguments.

Take two fields, A and B, where the fill causes edit A, height A, edit B, height B, and then a second edit A and height A. Under the present lines listeners are called six times, in exactly that order, and HeightChanged runs three times. Under the new lines, bracketed by one suspend and one resume, nothing is raised during the fill. At the resume ControlEdited is raised for A with the arguments of its second edit, then for B, and then HeightChanged is raised for A and for B: four calls in all, every one made after the fill has finished.

Releasing all edits before any height change is a deliberate departure from the order of arrival. A listener that lays out on HeightChanged should run after listeners have reacted to the new content, since their reactions may themselves affect the layout. The price is that the interleaving between the two events is not reproduced, which I accept for callers who explicitly ask for a pause, and the comments on the methods say so.

Leave and sync need more thought. TextBox_Leave and SynchButton_Clicked report something the user or the focus did, and holding those back would make the panel feel dead. Yet if they pass straight through while an edit of the same field is held, a listener hears that a field was left, or asked to synchronise, before it hears that the field changed. A listener that commits the value on leave could then decide there is nothing to commit. So both handlers first release the held edit of their own sender and only then raise their event.

The release matches on the sender by reference. The comment on the sync handler says the field itself is the sender there, and leave and edit events probably come from that same field object. If a leave ever came from a different object, no entry would match and the leave would simply be relayed as it is today, with the edit following at the resume. For one concrete case: A is edited while suspended and then left. Listeners get ControlEdited for A, then TextBoxLeave for A, and the later resume has no edit left to deliver for A unless it was edited again.

The null check on each event moves into two small raising methods, so the immediate path and the delayed path share it. The check therefore happens at the moment of raising. Somebody who subscribes during the suspension still gets the held notifications at the resume, and an event with no subscribers is skipped just as it is now. The help relay in HelpButton_Clicked keeps its direct check and invoke, because it carries no repeated content worth merging.

Releasing calls foreign code, which may call back into the panel, so the release loop takes the first entry out of the list before raising it and rechecks the counter on every turn. If a listener suspends again and leaves the suspension open, the remaining entries stay held for its resume. If a listener throws, the exception reaches the caller of ResumeFieldEvents as a listener's exception would today, and undelivered entries stay in the lists until the next outermost resume. Iterating over the list with foreach would instead fail as soon as a listener changed it.

An unmatched resume throws InvalidOperationException. Ignoring it would be gentler, but a surplus call usually means some bracket is wrong, and the visible result would be notifications leaking out in the middle of another routine's fill. Only the call at a counter of zero can be recognised, and it throws before the counter is touched, so the panel remains usable afterwards.

Callers who never suspend see what they see now. The counter stays at zero, edits and heights go straight to the raising methods with the same sender and arguments, and the lookup before leave and sync finds empty lists. The generic collections namespace has to be imported for the two lists, and the Word interop import already in the file should not get in the way, since a non-generic type called List differs in arity from the generic one. The header sentence about storing no state becomes false, so it has to be rewritten, and the comments on ControlEdited and HeightChanged should mention the pause because subscribers read those first.

A test should pin the A and B sequence above, including the order and the identity of the argument objects. It should also check that an inner resume releases nothing, that a leave or a sync click during a suspension is preceded by that field's edit and by no other field's, that a resume without a suspend throws, and that an unsuspended panel relays each event immediately. Callers should put the resume in a finally block, since a fill that fails halfway would otherwise leave the panel silent.

@@ -3,9 +3,12 @@
  * designer part builds the labelled edit fields and party headings, then attaches their edit,
  * selection, leave, sync, party and help events to the private handlers here. Each handler
  * re-raises the matching public event of this class, passing the child's sender and arguments on
- * unchanged. The panel stores no state of its own and only relays.
+ * unchanged. Edit and height events can be suspended while the panel is filled by code; they are
+ * then held, one per field, and relayed on resume. Apart from those held events the panel stores
+ * no state of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Office.Interop.Word;
 using Oblavel.BRIDATO.Utilities;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Declared with new, so it hides the base panel's event of the same name. Code that
         /// subscribes through a DataEditorPanel reference attaches to the base event, which these
-        /// handlers do not raise.
+        /// handlers do not raise. Between SuspendFieldEvents and ResumeFieldEvents the event is
+        /// held and raised once per edited field.
         /// </summary>
         [Category("Action")]
         [Description("Fires when the control is edited.")]
@@ -68,6 +72,10 @@
 
         #region HeightChanged Event
 
+        /// <summary>
+        /// Between SuspendFieldEvents and ResumeFieldEvents the event is held and raised once per
+        /// resized field, after all held edits.
+        /// </summary>
         [Category("Action"), Description("Fires when a control's height changes")]
         public new event EventHandler HeightChanged;
 
@@ -77,6 +85,43 @@
 
         [Category("Action"), Description("Fires when a button is clicked")]
         public new event HelpButtonClickedHandler HelpButtonClicked;
+
+        #endregion
+
+        #region Field Event Suspension
+
+        // Number of SuspendFieldEvents calls still waiting for their ResumeFieldEvents.
+        private int fieldEventSuspendCount = 0;
+
+        // Held events in order of first arrival, with at most one entry per sender.
+        private readonly List<KeyValuePair<object, EventArgs>> heldEdits =
+            new List<KeyValuePair<object, EventArgs>>();
+        private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges =
+            new List<KeyValuePair<object, EventArgs>>();
+
+        /// <summary>
+        /// Holds back ControlEdited and HeightChanged until the matching ResumeFieldEvents. Calls
+        /// may be nested. All other events are still relayed at once.
+        /// </summary>
+        public void SuspendFieldEvents()
+        {
+            fieldEventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendFieldEvents. The outermost call relays the held events: first one edit
+        /// per edited field, then one height change per resized field, each with the latest
+        /// arguments.
+        /// </summary>
+        public void ResumeFieldEvents()
+        {
+            if (fieldEventSuspendCount == 0)
+                throw new InvalidOperationException("ResumeFieldEvents was called without a matching SuspendFieldEvents.");
+
+            fieldEventSuspendCount--;
+            ReleaseHeldEvents(heldEdits, RaiseControlEdited);
+            ReleaseHeldEvents(heldHeightChanges, RaiseHeightChanged);
+        }
 
         #endregion
 
@@ -90,22 +135,27 @@
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
-            // Invoking a delegate with no subscribers would throw a NullReferenceException, so the
-            // event is raised only when someone has subscribed.
-            if (null != HeightChanged)
-                HeightChanged.Invoke(sender, e);
+            if (fieldEventSuspendCount > 0)
+                HoldEvent(heldHeightChanges, sender, e);
+            else
+                RaiseHeightChanged(sender, e);
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
         {
+            // A listener that acts on the leave must already know about the edit.
+            ReleaseHeldEdit(sender);
+
             if (null != TextBoxLeave)
                 TextBoxLeave.Invoke(sender, e);
         }
 
         private void Control_Edited(object sender, EventArgs e)
         {
-            if (null != ControlEdited)
-                ControlEdited.Invoke(sender, e);
+            if (fieldEventSuspendCount > 0)
+                HoldEvent(heldEdits, sender, e);
+            else
+                RaiseControlEdited(sender, e);
         }
 
         /// <summary>
@@ -142,9 +192,12 @@
 
         /// <summary>
         /// Every edit field routes its sync button clicks here, with the field itself as sender.
+        /// A held edit of that field is relayed before the click.
         /// </summary>
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
         {
+            ReleaseHeldEdit(sender);
+
             if (null != SynchButtonClicked)
                 SynchButtonClicked.Invoke(sender, e);
         }
@@ -156,5 +209,56 @@
             if (null != HelpButtonClicked)
                 HelpButtonClicked.Invoke(sender, e);
         }
+
+        private void RaiseControlEdited(object sender, EventArgs e)
+        {
+            // Invoking a delegate with no subscribers would throw a NullReferenceException, so the
+            // event is raised only when someone has subscribed.
+            if (null != ControlEdited)
+                ControlEdited.Invoke(sender, e);
+        }
+
+        private void RaiseHeightChanged(object sender, EventArgs e)
+        {
+            if (null != HeightChanged)
+                HeightChanged.Invoke(sender, e);
+        }
+
+        private static int IndexOfSender(List<KeyValuePair<object, EventArgs>> held, object sender)
+        {
+            return held.FindIndex(entry => object.ReferenceEquals(entry.Key, sender));
+        }
+
+        private static void HoldEvent(List<KeyValuePair<object, EventArgs>> held, object sender, EventArgs e)
+        {
+            KeyValuePair<object, EventArgs> latest = new KeyValuePair<object, EventArgs>(sender, e);
+            int index = IndexOfSender(held, sender);
+            if (index < 0)
+                held.Add(latest);
+            else
+                held[index] = latest;
+        }
+
+        private void ReleaseHeldEdit(object sender)
+        {
+            int index = IndexOfSender(heldEdits, sender);
+            if (index < 0)
+                return;
+
+            EventArgs e = heldEdits[index].Value;
+            heldEdits.RemoveAt(index);
+            RaiseControlEdited(sender, e);
+        }
+
+        private void ReleaseHeldEvents(List<KeyValuePair<object, EventArgs>> held, EventHandler raise)
+        {
+            // Listeners may suspend again or change the list, so both are checked on every turn.
+            while (fieldEventSuspendCount == 0 && held.Count > 0)
+            {
+                KeyValuePair<object, EventArgs> next = held[0];
+                held.RemoveAt(0);
+                raise(next.Key, next.Value);
+            }
+        }
     }
 }
